Every column property in Konfig spells out the full FileController call with HydraThread.Id in both its getter and its setter, so the rule for which record is addressed is repeated eighteen times. That rule should be stated once for reading and once for writing, leaving each property to show only its column and type. Callers must see the same values, stored text and exceptions as today.

Each of the nine KON_ properties does the same two things. The getter calls FileController.GetField with a column name and HydraThread.Id, and the setter calls FileController.SetField with the same name, the value as text and HydraThread.Id again. What really differs between properties is the column name and the conversion, yet those are the parts that are hardest to spot in the long lines. If the way a record is addressed ever changes, eighteen lines have to change in step, and one missed line would make a property read from one record and write to another.

I want two private helpers, ReadColumn and WriteColumn, which hold the only calls to FileController and the only uses of HydraThread.Id. They deal in strings, because that is what both KON_Wartosc and KON_Komentarz need as they are, and the numeric properties can keep their own Int16, Byte or Int64 parse next to the declared type. A generic typed reader would hide the parse as well, but it would need Convert or a delegate argument, and Convert treats a null string differently from Parse. Keeping the parse calls in place avoids that risk and keeps the width of each column readable.

I also consider deriving the column name from the property, through nameof or CallerMemberName. That would remove the repeated literals, but it would tie the name sent to FileController to a C# identifier, so an innocent rename would silently address another column. The literals stay. The helpers are private, so the public surface of the class does not grow, and a private member of the class also wins over anything of the same simple name that a static import might bring in.

Behaviour has to stay exactly as it is. With "12" stored in KON_Lp, the getter now fetches the text and Int16.Parse gives 12; through ReadColumn the same text reaches the same parse. With "40000" stored there, Int16.Parse throws an OverflowException before and after, while KON_Pozycja returns 40000 through Int64.Parse in both forms. Assigning 3 to KON_Status passes the text "3" to SetField either way. The value is still turned into text before HydraThread.Id is read, and the id is fetched afresh on each access. That last point matters: holding it in a static field would be shorter still, but could pin every thread to whichever id was seen first, so I leave a comment beside the helpers.

The main danger is a slip in a column name while the lines are rewritten. A test should therefore write a distinct value through each property, then check that it reads back and that FileController holds it under the matching column name for the current id. One out-of-range text for KON_Lp is worth adding, to pin that the exception still reaches the caller. No calling code should need to change, since property names, types and accessors all remain.

@@ -12,28 +12,32 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class Konfig
 	{
+		// HydraThread.Id is read again on every access; do not keep it in a static field.
+		private static string ReadColumn(string column) { return FileController.GetField(column, HydraThread.Id); }
+		private static void WriteColumn(string column, string text) { FileController.SetField(column, text, HydraThread.Id); }
+
 		public static short KON_Numer
 		{
-			get { return Int16.Parse(FileController.GetField("KON_Numer", HydraThread.Id)); }
-			set { FileController.SetField("KON_Numer", value.ToString(), HydraThread.Id); }
+			get { return Int16.Parse(ReadColumn("KON_Numer")); }
+			set { WriteColumn("KON_Numer", value.ToString()); }
 		}
 
 		public static short KON_Lp
 		{
-			get { return Int16.Parse(FileController.GetField("KON_Lp", HydraThread.Id)); }
-			set { FileController.SetField("KON_Lp", value.ToString(), HydraThread.Id); }
+			get { return Int16.Parse(ReadColumn("KON_Lp")); }
+			set { WriteColumn("KON_Lp", value.ToString()); }
 		}
 
 		public static byte KON_System
 		{
-			get { return Byte.Parse(FileController.GetField("KON_System", HydraThread.Id)); }
-			set { FileController.SetField("KON_System", value.ToString(), HydraThread.Id); }
+			get { return Byte.Parse(ReadColumn("KON_System")); }
+			set { WriteColumn("KON_System", value.ToString()); }
 		}
 
 		public static byte KON_Status
 		{
-			get { return Byte.Parse(FileController.GetField("KON_Status", HydraThread.Id)); }
-			set { FileController.SetField("KON_Status", value.ToString(), HydraThread.Id); }
+			get { return Byte.Parse(ReadColumn("KON_Status")); }
+			set { WriteColumn("KON_Status", value.ToString()); }
 		}
 
 		/// <summary>
@@ -42,34 +46,34 @@
 		/// </summary>
 		public static string KON_Wartosc
 		{
-			get { return FileController.GetField("KON_Wartosc", HydraThread.Id); }
-			set { FileController.SetField("KON_Wartosc", value, HydraThread.Id); }
+			get { return ReadColumn("KON_Wartosc"); }
+			set { WriteColumn("KON_Wartosc", value); }
 		}
 
 		public static string KON_Komentarz
 		{
-			get { return FileController.GetField("KON_Komentarz", HydraThread.Id); }
-			set { FileController.SetField("KON_Komentarz", value, HydraThread.Id); }
+			get { return ReadColumn("KON_Komentarz"); }
+			set { WriteColumn("KON_Komentarz", value); }
 		}
 
 		public static byte KON_Archiwalny
 		{
-			get { return Byte.Parse(FileController.GetField("KON_Archiwalny", HydraThread.Id)); }
-			set { FileController.SetField("KON_Archiwalny", value.ToString(), HydraThread.Id); }
+			get { return Byte.Parse(ReadColumn("KON_Archiwalny")); }
+			set { WriteColumn("KON_Archiwalny", value.ToString()); }
 		}
 
 		public static long KON_CzasModyfikacji
 		{
-			get { return Int64.Parse(FileController.GetField("KON_CzasModyfikacji", HydraThread.Id)); }
-			set { FileController.SetField("KON_CzasModyfikacji", value.ToString(), HydraThread.Id); }
+			get { return Int64.Parse(ReadColumn("KON_CzasModyfikacji")); }
+			set { WriteColumn("KON_CzasModyfikacji", value.ToString()); }
 		}
 
 		public static long KON_Pozycja
 		{
 			// Unlike the short KON_Lp, KON_Pozycja is parsed as a long, so it accepts values past
 			// 32767.
-			get { return Int64.Parse(FileController.GetField("KON_Pozycja", HydraThread.Id)); }
-			set { FileController.SetField("KON_Pozycja", value.ToString(), HydraThread.Id); }
+			get { return Int64.Parse(ReadColumn("KON_Pozycja")); }
+			set { WriteColumn("KON_Pozycja", value.ToString()); }
 		}
 	}
 }
